Downloading sales returns is all-or-nothing today. When a batch asks for several return documents and just one has no matching negative-quantity dispatch rows, the whole call fails and the rows found for every other request are thrown away. Callers that sync in bulk want an opt-in lenient mode. In that mode, requests that find nothing are skipped and handed back to the caller, the rows that were found are still returned, and the JSON is an empty array rather than null when nothing matched. The existing single-argument call must behave exactly as it does now.

Right now `Get` groups the requests by `WorkPoint` and opens one connection and one transaction per work point. It then runs one filtered select for each request that belongs to that work point. If the resulting `dt` is null or has no rows, it throws "销售发货单号：…，无信息！". The catch rolls back that work point's transaction, logs the message and rethrows a new exception carrying only the message. Every row already merged into `dtResut` is lost, including rows gathered for earlier work points.

That strictness makes sense for a caller that asks for one specific return and wants to know it does not exist. It is awkward for a batch download. Suppose a caller sends two documents, RA1 and RB1. RA1 matches two dispatch rows and RB1 matches none. Today the call fails with "销售发货单号：RB1，无信息！" and the caller gets nothing back, not even the two rows for RA1. To recover, the caller has to split the batch and retry document by document. The missing-document check ends up costing a round trip per request.

I want an opt-in mode in which an empty request stops being fatal. The existing behaviour has to stay the default, byte for byte. The web controller calls `API.Get(model)` with a single list, and there is a test that posts two `SDNRTCode` documents through the API and relies on today's contract. So the single-argument `Get` keeps its signature and becomes a thin wrapper. It calls a new overload with skipping turned off and discards the list of empty requests.

The new overload takes the request list, a `skipEmpty` flag and an `out List<LANTAVIASalesReturnBack> emptyRequests`. I considered only returning the found rows and logging the misses. But then a caller in lenient mode cannot tell "RB1 has no return rows" apart from "RB1 was never asked for", because the JSON does not carry the request that produced each row. Handing back the request objects themselves costs nothing and lets the caller report or retry exactly those requests. An out parameter keeps the return type a plain JSON string, so both overloads serialize the same way. Nothing about the wire format changes for existing consumers.

I also considered a property on the class instead of a parameter. The controller creates a fresh `SalesReturnBack` per call, so a property would work. But a parameter makes the mode visible at the call site, and it goes naturally with the out list, which is per call anyway.

Inside the loop the change is small. When `dt` is null or empty and `skipEmpty` is false, the same exception with the same text is thrown as before, so strict mode keeps its rollback and message. When `skipEmpty` is true, the request is added to `emptyRequests`. An info line is written so the skip shows up in the log next to the existing `log.Error` entries. The parameters are cleared and the loop continues with the next request. The `continue` skips the merge, which is the point. It also skips the `cmd.CommandType = CommandType.Text` line, which is harmless: the command was created fresh for this work point and keeps its default command type, and `DBHelper.SQlReturnData` probably sets the command text itself. Clearing the parameters before the `continue` is not strictly needed, because the next iteration clears them before binding. I keep it so both exits from an iteration leave the command in the same state.

The transaction handling needs no change. In lenient mode a work point whose requests all came back empty still reaches `cmd.Transaction.Commit()` after the inner loop. Committing a transaction that only ran selects is fine. Any other failure, such as the `MTime` check, the person lookup or a SQL error, still goes through the catch, rolls back and aborts the whole call. Lenient mode only forgives empty results and nothing else, which is why I do not widen the catch.

The edge case that matters is the end of the method. The comment there says the result is never null because every request either adds rows or throws. That is true in strict mode and stays true. In lenient mode every request can come back empty, and `dtResut` then stays null. `JsonConvert.SerializeObject(null)` yields the text null, which a caller expecting an array of row objects would trip over. So when `dtResut` is null I return an empty JSON array. The branch is unreachable in strict mode, because the empty-list check still throws "传送数据为空！" up front and every later request either merges rows or throws. Existing callers therefore see no difference.

The empty-list rejection stays in both modes. An empty request list is a caller mistake, not a "nothing matched" result. Turning it into an empty array would hide bugs in whatever builds the batch. The comment above that check currently claims the result table cannot stay null, so it needs rewording to say this holds only in strict mode.

Several comments become false and need mending. The file header says a request with no rows aborts the whole call, so it now has to describe both modes. The comment inside the empty-result branch describes strict mode only and moves inside the strict branch. The closing comment about the result never being null gets qualified and explains the empty array.

Here are the two example inputs under the new lines. With RA1 (two rows) and RB1 (no rows) and skipping on, the call returns a JSON array with RA1's two rows, and `emptyRequests` holds the RB1 request. With skipping off, or through the old single-argument `Get`, the call throws "销售发货单号：RB1，无信息！" exactly as now. If both RA1 and RB1 are empty and skipping is on, the result is "[]" and `emptyRequests` holds both requests, in the order they were visited. That order is by work point first and then by list order, because the outer loop walks the distinct work points and rescans the list.

A request without `SDNRTCode` that matches nothing is recorded like any other. Its code is null, so the info line shows an empty code, much as the strict exception would. Because the entity object itself goes into the out list, the caller still has `User`, `MTime` and `WorkPoint` to identify it.

A test should pin down four things. The one-argument call still throws with the unchanged message when one of two codes is missing. Lenient mode returns the rows of the found code and lists exactly the missing request. Lenient mode with all requests missing returns "[]" rather than null. Lenient mode still throws "传送数据为空！" for an empty list. The existing API test posting RA and RB documents should pass untouched, because the controller path is unchanged.

@@ -3,8 +3,11 @@
  * negative quantity that match each request. Requests are grouped by WorkPoint. Each distinct work
  * point gets its own connection and transaction, and every request for that point runs one
  * filtered query through the same command. All result tables are merged into one DataTable, which
- * is serialized at the end. A request that returns no rows, or any other error, rolls back that
- * work point's transaction and aborts the whole call, so no partial JSON is returned.
+ * is serialized at the end. By default a request that returns no rows, or any other error, rolls
+ * back that work point's transaction and aborts the whole call, so no partial JSON is returned.
+ * Callers may instead ask for empty requests to be skipped: such requests are then handed back
+ * through an out list, the rows of the other requests are still returned, and an empty JSON array
+ * is returned when no request found rows. Errors other than an empty result still abort the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,33 @@
         private static string ERPDB = System.Configuration.ConfigurationManager.AppSettings["ERPDB"];
 
         private static string Type = System.Configuration.ConfigurationManager.AppSettings["Type"];
+
+        /// <summary>
+        /// 下载销售退货单，任一请求无数据时整体报错
+        /// </summary>
+        /// <param name="infos">请求列表</param>
         public string Get(List<LANTAVIASalesReturnBack> infos)
         {
+            List<LANTAVIASalesReturnBack> emptyRequests;
+            return Get(infos, false, out emptyRequests);
+        }
+
+        /// <summary>
+        /// 下载销售退货单
+        /// </summary>
+        /// <param name="infos">请求列表</param>
+        /// <param name="skipEmpty">为true时，无数据的请求不再中断整批，而是记入emptyRequests</param>
+        /// <param name="emptyRequests">没有查到数据的请求</param>
+        public string Get(List<LANTAVIASalesReturnBack> infos, bool skipEmpty, out List<LANTAVIASalesReturnBack> emptyRequests)
+        {
             List<LANTAVIASalesReturnBack> returnData = new List<LANTAVIASalesReturnBack>();
+            emptyRequests = new List<LANTAVIASalesReturnBack>();
 
             DataTable dtResut = null;
             DataTable dt = null;
-            // An empty list is rejected here, so at least one query runs and the result table
-            // cannot stay null.
+            // An empty list is rejected here in both modes, so at least one query runs. In strict
+            // mode the result table therefore cannot stay null; when empty requests are skipped it
+            // can, and the end of the method handles that.
             if (infos.Count <= 0)
             {
                 throw new Exception("传送数据为空！");
@@ -119,9 +141,18 @@
                              dt = DBHelper.SQlReturnData(sqlpie, cmd);
                             if (dt == null || dt.Rows.Count <= 0)
                             {
-                                // No matching rows ends the whole batch, including rows already
-                                // gathered for earlier work points.
-                                throw new Exception("销售发货单号：" + Entity.SDNRTCode + "，无信息！");
+                                if (!skipEmpty)
+                                {
+                                    // In strict mode no matching rows ends the whole batch,
+                                    // including rows already gathered for earlier work points.
+                                    throw new Exception("销售发货单号：" + Entity.SDNRTCode + "，无信息！");
+                                }
+                                // When skipping, the request is handed back to the caller and the
+                                // rows of the other requests are kept.
+                                emptyRequests.Add(Entity);
+                                log.Info("销售发货单号：" + Entity.SDNRTCode + "，无信息，已跳过");
+                                cmd.Parameters.Clear();
+                                continue;
                             }
                             // The first table becomes the result, and later tables are merged into
                             // it. They share the same column list because every request uses the
@@ -166,8 +197,14 @@
 
 
             }
-            // The result is never null here, because every request either adds rows or throws. The
-            // table is serialized as an array of row objects.
+            // In strict mode the result is never null here, because every request either adds rows
+            // or throws. When empty requests are skipped and none of them found rows, an empty JSON
+            // array is returned instead of the text null, so callers always get an array.
+            if (dtResut == null)
+            {
+                return "[]";
+            }
+            // The table is serialized as an array of row objects.
             return JsonConvert.SerializeObject(dtResut);
         }
     }
